When a laser stops firing, its looping sound cuts off instantly on the next frame, which clicks and sounds harsh. Any one-frame gap in reporting also restarts the loop from the beginning. Laser sounds should instead fade out over a short time that designers can tune per scene, and a laser that resumes during the fade should carry on smoothly. A fade time of zero should keep today's instant cut-off.

Laser firing is a continuous sound. Callers set a per-faction flag through PlayLaserFiring every frame the laser is active. LateUpdate then copies each flag straight into the enabled state of the matching AudioSource and clears both flags. So the first frame without a report turns the source off outright. That is an abrupt cut with no release, which is usually audible as a click on a looping clip. There is a second problem. If a caller misses a single frame, the source is disabled and then re-enabled on the next report, and a looping source that gets re-enabled most likely starts its clip again from the beginning.

I want a short fade-out instead. The most direct place to control it is the AudioSource volume. Right after CreateAudioSource in Awake, I record each source's volume as its base volume, since that is probably what the clip's configured volume resolves to. While a laser is reported, LateUpdate sets the source to its base volume and enables it. Once reports stop, each LateUpdate lowers the volume by baseVolume * Time.deltaTime / laserFadeOutDuration. When the volume reaches zero, the source is disabled and its volume is reset to the base. A shared helper, UpdateLaserSource, keeps the two factions identical. The fade time is a serialized field so it can be tuned without code, and a value of zero or below keeps the current instant disable.

One trap comes with this. Once the sources can stay enabled while silent-bound, an enabled, full-volume source before the first report would now fade for a moment instead of being cut on the first LateUpdate. To avoid a stray burst at scene start, Awake disables both sources immediately. That is the same state the first LateUpdate produced before, just earlier. A disabled source that is not flagged is simply left alone. A source that is re-flagged while fading jumps back to base volume without being re-enabled, so the loop continues instead of restarting.

Here is an example with a base volume of 0.8, the default fade of 0.15 seconds and roughly 60 frames per second (deltaTime about 0.0167). Today, the frame after the last report sets enabled to false and the sound stops dead. With the fade, each frame takes about 0.089 off the volume, so the sound dies out over about nine frames and is then disabled. With laserFadeOutDuration set to 0, the first unreported frame disables the source, exactly as now. A base volume of 0 is also safe, because the volume is already at or below zero and the source is disabled on the first unreported frame.

The public API and the flag-per-frame contract stay the same, so SModuleBase and other callers need no changes. The class header comment describes LateUpdate as enabling sources only on flagged frames, which would become false, so I reword it to mention the fade. A test should check four things: a source stays enabled and loses volume in the frames after the last report, it ends up disabled at its base volume, a report during the fade restores full volume without a disable, and a zero duration disables it at once.

@@ -1,8 +1,9 @@
 /*
  * Picks sound clips by faction and hands them to the base class for playback. Projectile, hit and
  * destruction sounds are arrays indexed by projectile or entity size. Laser firing instead uses
- * two dedicated audio sources. Callers flag the laser each frame it fires, and LateUpdate enables
- * each source only for frames where its flag was set, then clears the flags.
+ * two dedicated audio sources. Callers flag the laser each frame it fires, and LateUpdate keeps
+ * each source at full volume for frames where its flag was set, fades it out over a short
+ * configurable time once the flag stops, then clears the flags.
  */
 using Assets.Scripts.Audio;
 using UnityEngine;
@@ -32,8 +33,17 @@
 		private AudioSource audioSourceLaserFiringPlayer;
 
 		/// <summary>
+		/// Seconds a laser sound takes to fade out once it is no longer reported. Zero or less
+		/// cuts it off immediately.
+		/// </summary>
+		[SerializeField] private float laserFadeOutDuration = 0.15f;
+
+		private float laserEnemyBaseVolume;
+		private float laserPlayerBaseVolume;
+
+		/// <summary>
 		/// Set by PlayLaserFiring and consumed in LateUpdate, so a laser must be reported every
-		/// frame to keep sounding.
+		/// frame to keep sounding at full volume.
 		/// </summary>
 		private bool laserEnemyThisFrame;
 		private bool laserPlayerThisFrame;
@@ -44,17 +54,49 @@
 
 			audioSourceLaserFiringEnemy = CreateAudioSource(laserFiringEnemy);
 			audioSourceLaserFiringPlayer = CreateAudioSource(laserFiringPlayer);
+
+			laserEnemyBaseVolume = audioSourceLaserFiringEnemy.volume;
+			laserPlayerBaseVolume = audioSourceLaserFiringPlayer.volume;
+
+			audioSourceLaserFiringEnemy.enabled = false;
+			audioSourceLaserFiringPlayer.enabled = false;
 		}
 
 		private void LateUpdate()
 		{
 			// A call that arrives after this LateUpdate in the same frame takes effect on the next
 			// one.
-			audioSourceLaserFiringEnemy.enabled = laserEnemyThisFrame;
-			audioSourceLaserFiringPlayer.enabled = laserPlayerThisFrame;
+			UpdateLaserSource(audioSourceLaserFiringEnemy, laserEnemyBaseVolume, laserEnemyThisFrame);
+			UpdateLaserSource(audioSourceLaserFiringPlayer, laserPlayerBaseVolume, laserPlayerThisFrame);
 
 			laserEnemyThisFrame = false;
 			laserPlayerThisFrame = false;
+		}
+
+		private void UpdateLaserSource(AudioSource source, float baseVolume, bool firing)
+		{
+			if (firing)
+			{
+				source.volume = baseVolume;
+				source.enabled = true;
+				return;
+			}
+
+			if (!source.enabled)
+			{
+				return;
+			}
+
+			if (laserFadeOutDuration > 0f)
+			{
+				source.volume -= baseVolume * Time.deltaTime / laserFadeOutDuration;
+			}
+
+			if (laserFadeOutDuration <= 0f || source.volume <= 0f)
+			{
+				source.enabled = false;
+				source.volume = baseVolume;
+			}
 		}
 
 		public void PlayProjectileFired(SEntityFaction faction, int projectileIndex)
